ReceiveDataTask repeats its connection bookkeeping. It copies the connected flag into a local under the lock in two separate places. Each of its five ways of ending the session also spells out the same error notice followed by a disconnect. A future change to how a session ends, or to how the flag is read, has to be made identically in every copy, and a missed one would go unnoticed. Please simplify this so each of the two steps is stated once. Notice texts, levels, their order relative to the disconnect, and the points where the loop stops must all stay as they are.

ReceiveDataTask mixes two jobs: handling what arrives, and tracking whether there is still a session to handle. The second job is small, but it is written out again and again. The method declares a controllerConnected local, fills it from _controllerConnected under _receiveLock before the loop, and fills it again with the same block as the last thing in the loop body. The while condition then tests the copy. Nothing in those lines uses the local for anything except that test.

The other repetition is the shutdown. When the peer closes the connection, when the timeouts run out, when the connection is reset, when any other socket error occurs, and when some other exception escapes, the code does the same three things: it builds a DebugMessage at Error level, passes it to OnDebugDataRecieved, and calls Disconnect. A break follows each time. Only the text differs between the five, yet a reader has to compare them all to be sure of that.

None of this misbehaves today. The cost is in maintenance: the order of notice and disconnect is a rule of this method that is written five times and explained nowhere. If someone adds a sixth ending and forgets the Disconnect call, or puts it ahead of the notice, nothing in the surrounding code would make the slip stand out. The flag has a similar weakness, because a copy that must be refreshed at the bottom of the loop is easy to bypass with a stray continue in the outer loop.

For the flag I want a small private method, IsControllerConnected, which takes the lock and returns the field, and I want the while condition to call it directly. A while condition is evaluated before the first pass and again after each pass that reaches the end of the body, and those are exactly the two moments at which the local is filled now. The local, the block before the loop and the block at its end then have no purpose and can go.

For the shutdown I want a private CloseWithError that takes the notice text, raises it at Error level and then calls Disconnect. The break has to stay at each call site, since a called method cannot leave its caller's loop. I considered relying on the flag instead, as Disconnect presumably clears it and the loop would end by itself at the next test. That would make the exit depend on a side effect, though, and on nobody setting the flag again in between. An explicit break is clearer and keeps the exit where it is now.

I also thought about collapsing the socket error branches into a single one that selects its text by error code. That would save a few more lines, but the timeout branch has to send a heartbeat and carry on while the count is still below NO_RESPONSE_COUNT, so it does not really belong with the others. Keeping the branches, each with its own text and a single call, leaves that distinction easy to see. A general helper for every notice in the class would be a wider change and would say nothing about ending a session, which is the rule worth naming here.

Take a reset connection as an example. With SocketError.ConnectionReset the present code raises "Connection was reset.\nClosing socket!\n" at Error level, disconnects and breaks. Under the new code the branch passes that same text to CloseWithError, which raises it at Error level and disconnects, and the branch then breaks. For an error such as SocketError.NetworkDown, the last branch gives "Socket Error: NetworkDown\nClosing socket!\n" both before and after, because the interpolation stays at the call site.

The order inside CloseWithError matters. OnDebugDataRecieved invokes the event directly, so a handler runs before Disconnect does, and one that inspects the connection from within its callback would still find it open. Reversing the two calls would be a visible difference, so I put the order in the method's summary. A handler that throws also still prevents the Disconnect call that follows it, just as it does at each site now. I keep that, because changing it is a separate decision.

The lock is held only while the field is read, in the new method as in the old blocks, so no event handler and no Receive call runs under it. The result can be out of date as soon as it is returned, which is equally true of the local today. The existing spelling in "Recieve Data Task Error!" stays too, since someone may be matching on that text.

A test worth having connects a loopback client, closes it, and checks that exactly one Error notice with the closed-by-controller text arrives and that the receive loop finishes. A second one could force a reset and check its text in the same way. Both should hold before and after this work, which is the point: the two new methods are private, and I expect callers to notice nothing.

@@ -247,7 +247,6 @@
 
         private void ReceiveDataTask()
         {
-            bool controllerConnected;
             var noResponseCount = 0;
             // headerLengthToFind, msgLength and formattedMessage live outside the loop. This lets
             // a frame cut off at the end of one packet be finished from the next packet.
@@ -255,12 +254,7 @@
             var msgLength = 0;
             DebugMessage? formattedMessage = null;
 
-            using (_receiveLock.EnterScope())
-            {
-                controllerConnected = _controllerConnected;
-            }
-
-            while (controllerConnected)
+            while (IsControllerConnected())
             {
                 var msgLen = 0;
                 var bytes = new byte[ENCRYPTED_MSG_SIZE];
@@ -381,9 +375,7 @@
                     }
                     else
                     {
-                        var msg = new DebugMessage($"Connection was closed by the controller.\nClosing socket!\n", DebugMessage_Levels.Error);
-                        OnDebugDataRecieved(msg);
-                        Disconnect();
+                        CloseWithError("Connection was closed by the controller.\nClosing socket!\n");
                         break;
                     }
                 }
@@ -396,9 +388,7 @@
                     {
                         if (noResponseCount >= NO_RESPONSE_COUNT)
                         {
-                            var msg = new DebugMessage($"No response from controller!\nClosing socket!\n", DebugMessage_Levels.Error);
-                            OnDebugDataRecieved(msg);
-                            Disconnect();
+                            CloseWithError("No response from controller!\nClosing socket!\n");
                             break;
                         }
                         TransmitMessage("Heartbeat");
@@ -406,29 +396,19 @@
                     }
                     else if (SktEx.SocketErrorCode == SocketError.ConnectionReset)
                     {
-                        var msg = new DebugMessage($"Connection was reset.\nClosing socket!\n", DebugMessage_Levels.Error);
-                        OnDebugDataRecieved(msg);
-                        Disconnect();
+                        CloseWithError("Connection was reset.\nClosing socket!\n");
                         break;
                     }
                     else
                     {
-                        var msg = new DebugMessage($"Socket Error: {SktEx.SocketErrorCode}\nClosing socket!\n", DebugMessage_Levels.Error);
-                        OnDebugDataRecieved(msg);
-                        Disconnect();
+                        CloseWithError($"Socket Error: {SktEx.SocketErrorCode}\nClosing socket!\n");
                         break;
                     }
                 }
                 catch (Exception ex)
                 {
-                    var msg = new DebugMessage($"Recieve Data Task Error! Exception: {ex.Message}\n", DebugMessage_Levels.Error);
-                    OnDebugDataRecieved(msg);
-                    Disconnect();
+                    CloseWithError($"Recieve Data Task Error! Exception: {ex.Message}\n");
                     break;
-                }
-                using (_receiveLock.EnterScope())
-                {
-                    controllerConnected = _controllerConnected;
                 }
             }
         }
@@ -573,6 +553,29 @@
             return stringLenToPull;
         }
 
+        /// <summary>
+        /// Reads _controllerConnected under _receiveLock. The receive loop calls this before every
+        /// iteration.
+        /// </summary>
+        private bool IsControllerConnected()
+        {
+            using (_receiveLock.EnterScope())
+            {
+                return _controllerConnected;
+            }
+        }
+
+        /// <summary>
+        /// Ends the session from the receive loop. The Error-level notice is raised before
+        /// Disconnect runs, and the caller still has to break out of its loop.
+        /// </summary>
+        private void CloseWithError(string notice)
+        {
+            var msg = new DebugMessage(notice, DebugMessage_Levels.Error);
+            OnDebugDataRecieved(msg);
+            Disconnect();
+        }
+
         private void OnDebugDataRecieved(DebugMessage msg)
         {
             PassDebugDataToEngines?.Invoke(msg);
